When a till's system clock is set back, device threads stop checking for a dropped link until the clock catches up with its old time, so an unplugged device can look fine for an hour. The periodic check must keep its interval whatever happens to the system clock.

The loop in Run schedules its periodic work with DateTime.UtcNow: nextIdle holds a wall-clock instant, the wait on the queue is the distance to it, and the Link.IsOpen check only runs once UtcNow has reached it. That is sound only while the clock moves forward steadily. A time sync or a manual correction can move UTC backwards, and nextIdle then lies far in the future. As the comment there says, the transport does not always notice a dropped port, so this check is what triggers the reconnect.

Take an IdleIntervalMs of 1000 and a nextIdle of 10:00:01.000. If the clock is set from 10:00:00.500 to 09:00:00.500, the wait comes out as 3,600,500 ms instead of 500. Queued work still wakes the thread and runs, but the comparison with nextIdle stays false for that hour, so a lost link is not looked for. A correction of more than about 24 days is worse: the milliseconds no longer fit the int cast, and the wait is meaningless.

What the loop needs is elapsed time, not the time of day, so I measure with a Stopwatch started when Run begins and keep nextIdle as milliseconds on it. With nextIdle at 5000 and 4500 elapsed, the wait is 500 whatever the system clock does. Capping the wait at IdleIntervalMs would be a smaller step, but the due test would still compare against the stale instant, so it would not be enough. Starting nextIdle at 0 keeps the first check due straight away, as it is now with UtcNow. The remaining time is never more than one interval, so the cast to int is safe.

Moving the clock forward only made one check early, and that goes away too. A test should use a fake link whose IsOpen turns false and confirm that it is closed and reopened, both with an empty queue and with work arriving steadily. The clock shift itself is hard to reproduce without changing the machine's time, so that part probably rests on a manual check.

@@ -60,7 +60,10 @@
         }
 
         private void Run() {
-            DateTime nextIdle = DateTime.UtcNow;
+            // Elapsed time, not the time of day: setting the system clock back must not put off the
+            // next idle check until the clock has caught up again.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            long nextIdle = 0;
             while (!_stop) {
                 if (!_open) {
                     try {
@@ -73,11 +76,11 @@
                     } catch (Exception ex) { Fail(ex); continue; }
                 }
                 try {
-                    int wait = (int)Math.Max(0, (nextIdle - DateTime.UtcNow).TotalMilliseconds);
+                    int wait = (int)Math.Max(0, nextIdle - clock.ElapsedMilliseconds);
                     Action action;
                     if (_queue.TryTake(out action, wait)) { action(); }
-                    if (DateTime.UtcNow >= nextIdle) {
-                        nextIdle = DateTime.UtcNow.AddMilliseconds(IdleIntervalMs);
+                    if (clock.ElapsedMilliseconds >= nextIdle) {
+                        nextIdle = clock.ElapsedMilliseconds + IdleIntervalMs;
                         // A dropped port is not always noticed by the transport itself, so the link's
                         // IsOpen is checked here and the thread reconnects.
                         if (Link != null && !Link.IsOpen) { throw new IOException("Disconnected"); }
